Every default setting in the launcher configuration is written twice: once in its property and once more in a separate table that only GetValue consults. Nothing keeps the two copies in step, so changing a default in one place makes the property and GetValue quietly disagree, and a new setting is unknown to GetValue until someone remembers the second copy. Each default should be written once and both ways of reading should use it. Existing callers must notice nothing: same keys, same values, null for an unknown key, and file or in-memory settings still win.

The class offers two ways to read a setting. A property asks GetValueCore for its key and applies its own inline default after ??, as the comment above the properties says. GetValue takes a string key, maps dots to underscores, asks GetValueCore as well, and on null goes to _fallbackKeys. The comment on that field admits that it repeats the inline property defaults and that only GetValue reads it. So there are two lists of the same facts, and the only thing that keeps them equal is care.

The cost shows up on the next change. Suppose someone turns the default of log4net_Config_Watch from "True" to "False" in the property alone. With no such key in the file, the property then gives "False" while GetValue("log4net_Config_Watch") still gives "True" from the table. A new property has the same trap: until it also gets a line in the static constructor, GetValue returns null for it. Neither mistake fails to compile or throws, so it would surface only as a wrong or missing value.

The table is also noisy for what it does. Each of its 31 entries sits behind its own ContainsKey check on a dictionary created a moment earlier, which only matters if a key is listed twice. The whole block then has a catch that replaces the table with an empty one, so a failure there would turn every default seen by GetValue into null without a trace. All of that machinery exists only to serve the second copy.

I want the properties to be the single home of the defaults, because they are the typed surface that most code reads and because their names are already the underscore keys. When GetValueCore returns null, GetValue can look up the public property with the mapped name and return what it yields. That property repeats the GetValueCore lookup, gets null again, and returns its inline default. The field, the table and its catch then have no purpose and can go.

The other direction is to keep the table and have every property read from it. That also gives one copy, but it means touching every property, and it moves each default away from the member it belongs to. A mistyped key would then make a property return null, where today its own literal protects it. Merely tidying the table into a dictionary initializer would shorten the lines and leave the duplication, which is the actual problem.

The price is a reflection lookup in GetValue, and only when the loaded settings lack the key or hold null for it. The callers I know of pass GetValue a key in order to open a web page from a command, so this is not a hot path and I see no reason to cache anything. I ask for the property by name and by string return type. A later property of another type is then simply not found, and GetValue returns null for it rather than failing on the cast. I call GetValue on the property with the two-argument form, passing null for both, since the property is static and takes no index.

Two inputs show that the results hold. With no file settings, GetValue("log4net.Config") maps to log4net_Config and GetValueCore gives null. Today the table supplies Launcher\logger.xml; afterwards the property log4net_Config supplies the same text. GetValue("no.such.key") maps to no_such_key, which is missing from the table today and matches no property afterwards, so it is null both times.

The edge cases follow the same path. A value that is present in the loaded settings, even an empty one, is not null, so the fallback is never reached. A key stored with a null value makes GetValueCore return null, and both the old and the new fallback then deliver the default. Case matters in both versions, because the dictionary compares keys exactly and GetProperty is case-sensitive unless told otherwise. There is no recursion either, since a property calls GetValueCore and not GetValue.

What the approach does add is a rule: a property's name must equal its key. That probably holds for all 31 keys already, given the field's comment, but I still have to check each table entry against its property, both name and text, before dropping it. I put the rule in the comment above the properties, where someone renaming one would see it. The file header, the constructor summary and the GetValue summary all mention the fallback table, so they need rewording too.

A test should walk the public static string properties of Config and assert that GetValue with each name returns the same value as the property. That pins the agreement for settings added later as well. Beside it I would keep one dotted key, log4net.Config, one unknown key that must give null, and one key set to null through SetValue that must come back as its default. The last one should restore the earlier state, because the settings are static and shared between tests.

@@ -2,8 +2,8 @@
  * Exposes launcher settings as static string properties. The settings come from the appSettings
  * object of a JSON file, loaded when the class is first used. Each property looks up its key among
  * the loaded settings and otherwise returns a default written inline. GetValue takes any key,
- * turns dots into underscores, and falls back to a second table holding the same defaults, which
- * the static constructor builds. SetValue changes the loaded settings in memory only, and later
+ * turns dots into underscores, and falls back to the property of the same name for its default.
+ * SetValue changes the loaded settings in memory only, and later
  * reads through both paths see the change.
  */
 using System;
@@ -23,15 +23,11 @@
 		/// constructor.
 		/// </summary>
 		private static readonly IDictionary<string, string> _keys;
-		/// <summary>
-		/// Repeats the inline property defaults. Only GetValue reads it; the properties do not.
-		/// </summary>
-		private static readonly IDictionary<string, string> _fallbackKeys;
 
 		/// <summary>
 		/// Properties call GetValueCore with underscore names and apply their own ?? default. A
 		/// value from the file wins even when it is an empty string, because only a missing key
-		/// yields null.
+		/// yields null. GetValue finds a property by its name, so that name must equal the key.
 		/// </summary>
 		public static string log4net_Config_Watch
 		{
@@ -199,9 +195,8 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the first use of any member. Each step has its own catch, so a bad or
-		/// missing file still leaves empty file settings and an intact fallback table, and the
-		/// class never fails to initialize.
+		/// Runs once, before the first use of any member. Loading has its own catch, so a bad or
+		/// missing file still leaves empty file settings, and the class never fails to initialize.
 		/// </summary>
 		static Config()
 		{
@@ -216,51 +211,6 @@
 				// Any failure, such as a missing file or malformed JSON, leaves no file settings,
 				// so every property returns its inline default.
 				_keys = new Dictionary<string, string>();
-			}
-
-			try
-			{
-				// Each key is added only when absent, so a repeated key keeps its first value
-				// instead of throwing on Add.
-				_fallbackKeys = new Dictionary<string, string>();
-				if (!_fallbackKeys.ContainsKey("log4net_Config_Watch")) { _fallbackKeys.Add("log4net_Config_Watch", "True"); }
-				if (!_fallbackKeys.ContainsKey("log4net_Config")) { _fallbackKeys.Add("log4net_Config", @"Launcher\logger.xml"); }
-				if (!_fallbackKeys.ContainsKey("miniDumpDirName")) { _fallbackKeys.Add("miniDumpDirName", "DayZ Launcher"); }
-				if (!_fallbackKeys.ContainsKey("TelviRixUrl")) { _fallbackKeys.Add("TelviRixUrl", "https://www.studio.example/"); }
-				if (!_fallbackKeys.ContainsKey("DayZUrl")) { _fallbackKeys.Add("DayZUrl", @"https://game.example"); }
-				if (!_fallbackKeys.ContainsKey("WorkshopUrl")) { _fallbackKeys.Add("WorkshopUrl", "http://steamcommunity.com/workshop/browse/?appid=221100"); }
-				if (!_fallbackKeys.ContainsKey("WorkshopWithAddonsUrl")) { _fallbackKeys.Add("WorkshopWithAddonsUrl", "http://steamcommunity.com/workshop/browse?appid=221100&requiredtags[]=Addon"); }
-				if (!_fallbackKeys.ContainsKey("WorkshopWithModsUrl")) { _fallbackKeys.Add("WorkshopWithModsUrl", "https://steamcommunity.com/app/221100/workshop/"); }
-				if (!_fallbackKeys.ContainsKey("SupportUrl")) { _fallbackKeys.Add("SupportUrl", @"https://support.studio.example/dayz"); }
-				if (!_fallbackKeys.ContainsKey("BiSupportUrl")) { _fallbackKeys.Add("BiSupportUrl", "https://support.studio.example/"); }
-				if (!_fallbackKeys.ContainsKey("FeedbackUrl")) { _fallbackKeys.Add("FeedbackUrl", @"https://feedback.game.example"); }
-				if (!_fallbackKeys.ContainsKey("AddonWorkshopUrl")) { _fallbackKeys.Add("AddonWorkshopUrl", @"http://steamcommunity.com/sharedfiles/filedetails/?id={0}"); }
-				if (!_fallbackKeys.ContainsKey("CommunityWikiUrl")) { _fallbackKeys.Add("CommunityWikiUrl", @"https://community.studio.example/"); }
-				if (!_fallbackKeys.ContainsKey("LauncherNewsUrl")) { _fallbackKeys.Add("LauncherNewsUrl", @"https://game.example/api/v1.0/launcher?rowsPerPage=10&page={0}&absolute=1"); }
-				if (!_fallbackKeys.ContainsKey("LauncherNewsUrlVariableCount")) { _fallbackKeys.Add("LauncherNewsUrlVariableCount", @"https://game.example/api/v1.0/launcher?rowsPerPage={1}&page={0}&absolute=1"); }
-				if (!_fallbackKeys.ContainsKey("LauncherNewsPostUrl")) { _fallbackKeys.Add("LauncherNewsPostUrl", @"https://game.example/api/v1.0/post/{0}"); }
-				if (!_fallbackKeys.ContainsKey("PrerequirementsTroubleshootingUrl")) { _fallbackKeys.Add("PrerequirementsTroubleshootingUrl", "http://game.example/launcher/troubleshooting"); }
-				if (!_fallbackKeys.ContainsKey("HwaBlockingFiles")) { _fallbackKeys.Add("HwaBlockingFiles", @"SweetFX_preset.txt;SweetFX_settings.txt;injector.ini"); }
-				if (!_fallbackKeys.ContainsKey("HwaBlockingDirectories")) { _fallbackKeys.Add("HwaBlockingDirectories", @"SweetFX"); }
-				if (!_fallbackKeys.ContainsKey("ClientSettingsProvider_ServiceUri")) { _fallbackKeys.Add("ClientSettingsProvider_ServiceUri", @""); }
-				if (!_fallbackKeys.ContainsKey("battlEyeLogPath")) { _fallbackKeys.Add("battlEyeLogPath", @"%localappdata%\BattlEye\BELauncher.log"); }
-				if (!_fallbackKeys.ContainsKey("BattlEyeFaqUrl")) { _fallbackKeys.Add("BattlEyeFaqUrl", @"http://www.battleye.com/support/faq/"); }
-				if (!_fallbackKeys.ContainsKey("BattlEyeSupportUrl")) { _fallbackKeys.Add("BattlEyeSupportUrl", @"http://www.battleye.com/support/"); }
-				if (!_fallbackKeys.ContainsKey("UnusualProcessExitWebpage")) { _fallbackKeys.Add("UnusualProcessExitWebpage", "https://community.studio.example/wiki/DayZ_Unusual_process_exit"); }
-				if (!_fallbackKeys.ContainsKey("AnalyticsWikiUrl")) { _fallbackKeys.Add("AnalyticsWikiUrl", "https://community.studio.example/wiki/DayZ_Analytics"); }
-				if (!_fallbackKeys.ContainsKey("DayZTwitterUrl")) { _fallbackKeys.Add("DayZTwitterUrl", "https://twitter.com/dayzdevteam"); }
-				if (!_fallbackKeys.ContainsKey("DayZYouTubeUrl")) { _fallbackKeys.Add("DayZYouTubeUrl", "https://www.youtube.com/DayZDevTeam"); }
-				if (!_fallbackKeys.ContainsKey("DayZFacebookUrl")) { _fallbackKeys.Add("DayZFacebookUrl", "http://www.facebook.com/DayZDevTeam"); }
-				if (!_fallbackKeys.ContainsKey("DevDayZUrl")) { _fallbackKeys.Add("DevDayZUrl", @"https://game.example/dev-hub"); }
-				if (!_fallbackKeys.ContainsKey("BiAccountUrl")) { _fallbackKeys.Add("BiAccountUrl", "https://account.studio.example"); }
-				if (!_fallbackKeys.ContainsKey("ConnectBiAccountUrl")) { _fallbackKeys.Add("ConnectBiAccountUrl", "https://account.studio.example/connect/steam?client_id="); }
-
-			}
-			catch
-			{
-				// If building the table throws, GetValue still works but returns null for keys the
-				// file lacks.
-				_fallbackKeys = new Dictionary<string, string>();
 			}
 		}
 
@@ -312,9 +262,9 @@
 		}
 
 		/// <summary>
-		/// Maps the key, then tries the file settings, then the fallback table, and returns null
-		/// only when both lack it. For example, GetValue("log4net.Config") with no file returns
-		/// "Launcher\logger.xml" from _fallbackKeys.
+		/// Maps the key, then tries the file settings, then the property of that name, and returns
+		/// null only when neither exists. For example, GetValue("log4net.Config") with no file
+		/// returns "Launcher\logger.xml", the inline default of log4net_Config.
 		/// </summary>
 		public static string GetValue(string key)
 		{
@@ -323,9 +273,11 @@
 			string value = GetValueCore(name);
 			if (value == null)
 			{
-				if (!_fallbackKeys.ContainsKey(name)) { return null; }
-
-				value = _fallbackKeys[name];
+				// The property finds no loaded value either, so it returns its inline default.
+				var property = typeof(Config).GetProperty(name, typeof(string));
+				if (property == null) { return null; }
+
+				value = (string)property.GetValue(null, null);
 			}
 
 			return value;
